When a wait on a member's session runs out, the test fails with one fixed sentence that says neither which member was waiting, nor what it was waiting for, nor what state its session was in. Tests run several members and several waits, so that sentence alone explains little. The failure should name the member by the name it signed in with, quote the condition as the test wrote it, and give the session's state at the last check. A test should also be able to choose how long a wait may take. Ten seconds stays the default, and existing waits must keep working as written.

Until polls a condition on the member's session thread and gives up after ten seconds. When it gives up, the only thing it says is "The session did not get there in time." That text is a constant, so every expired wait of every member produces the same words. The stack trace can point at a line, but it cannot tell me what the session looked like at the moment the wait gave up, and that is the first thing I want to know.

Three facts are missing, and each is cheap to get. The condition is already in the source text at the call, the state is a property of the LiveProject that Until holds, and the member's name is at hand in both harness methods that build a Member. The name gets dropped there: Member is made from a client, a pump and a live project, and none of those three is an obvious place to read a display name back from. I would rather store it than guess at what the client exposes.

For the condition I use CallerArgumentExpression, which makes the compiler pass the argument's own text. The alternative is a description string written by hand at each call, but that means touching every test, and such strings drift away from the lambda beside them. Tests call Until with just a lambda, for example one checking that a session has no password and is not locked, and those calls compile unchanged because both new parameters are optional. The attribute needs System.Runtime.CompilerServices, so that import comes along.

The state has to be read with some care. Session state belongs to the session thread, so reading Live.State from the test side after the condition fails would be a race, and might report a state the condition never saw. I therefore return the condition's result and the state together from a single Pump.Run call. The message then describes the session at the check that failed. I let the compiler infer the state's type, since all I do with it is print it.

The name becomes an init property on Member rather than a fourth positional parameter. That leaves the constructor and deconstruction as they are for any test that builds a Member itself, and such a member reads as "A member" in the message. HostAsync and JoinAsync both set the property from the name they are given, so hosts and guests are both covered.

Take a member called Guest waiting on l => l.Session.Locked, which never becomes true, in a session whose state prints as Live. Today the test fails after ten seconds with the fixed sentence. With the new lines it fails after the same ten seconds with "Guest's session did not get there within 10 s. Waited for: l => l.Session.Locked. State at the last look: Live." If the same wait is given half a second, it fails after about that long, and the message gives that limit instead.

The order inside the loop stays: look first, then compare the clock, then pause 20 ms. A condition that already holds returns at once, whatever the limit. A condition that turns true just as time runs out still passes if the last look sees it. A limit of zero therefore means one look and then failure, which is a sensible reading. An exception thrown by the condition still reaches the test through Pump.Run. The limit is only compared between looks, so a session thread that is blocked outright still holds the wait up; that is true today as well, and I leave it alone because it is a separate question.

A test for this should wait on a condition that is always false with a short limit, catch the assertion failure, and check that the message contains the member's name, the lambda text and the limit. A second one should pass a true condition with a zero limit and expect success. The wording of the failure does change, so anything matching the old sentence would need adjusting; I think that is unlikely, but a quick search should confirm it.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using LANVORIO.Collab;
 using LANVORIO.Collab.Client;
 using LANVORIO.Core;
@@ -69,7 +70,7 @@
         // The live session gets pump.Post, so whatever it posts runs on this member's own thread.
         LiveProject live = await LiveProject.HostAsync(client, new CreateSessionRequest(project.Name), new EditorDocument(project),
             JsonProjectPackager.Instance, pump.Post, p => new EditorDocument(p));
-        return Own(new Member(client, pump, live));
+        return Own(new Member(client, pump, live) { Name = name });
     }
 
     /// <summary>Join by code; the document is built and started unless <paramref name="start"/> is false.</summary>
@@ -79,7 +80,7 @@
         var pump = new Pump();
         (LiveProject live, ProjectData project, long baseSeq) = await LiveProject.JoinAsync(client, code, null,
             JsonProjectPackager.Instance, pump.Post, p => new EditorDocument(p));
-        var member = Own(new Member(client, pump, live));
+        var member = Own(new Member(client, pump, live) { Name = name });
         // With start false, the caller gets the join snapshot and its base sequence and must call
         // Start itself, on the member's thread.
         if (start)
@@ -134,6 +135,9 @@
 
 internal sealed record Member(CollabClient Client, Pump Pump, LiveProject Live) : IAsyncDisposable
 {
+    /// <summary>The name the member signed in with, used to tell members apart when a wait fails.</summary>
+    public string Name { get; init; } = "A member";
+
     public EditorDocument Document => Live.Document!;
 
     /// <summary>
@@ -144,14 +148,30 @@
 
     public Task<T> Get<T>(Func<T> read) => Pump.Run(read);
 
-    /// <summary>Wait, up to ten seconds, until the condition holds on the session thread.</summary>
-    public async Task Until(Func<LiveProject, bool> condition)
-    {
-        // Each round runs the condition on the session thread and then waits 20 ms on the test
-        // side. The assert fails the test once ten seconds pass without the condition holding.
-        for (DateTime until = DateTime.UtcNow.AddSeconds(10); !await Pump.Run(() => condition(Live));)
-        {
-            Assert.True(DateTime.UtcNow < until, "The session did not get there in time.");
+    /// <summary>
+    /// Wait until the condition holds on the session thread, up to ten seconds unless
+    /// <paramref name="timeout"/> says otherwise. The compiler fills in <paramref name="wanted"/>
+    /// with the condition as the test wrote it, for the failure message.
+    /// </summary>
+    public async Task Until(Func<LiveProject, bool> condition, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string? wanted = null)
+    {
+        TimeSpan limit = timeout ?? TimeSpan.FromSeconds(10);
+        DateTime until = DateTime.UtcNow + limit;
+        while (true)
+        {
+            // Each round runs the condition on the session thread and then waits 20 ms on the test
+            // side. The state is read in the same go, so a failure reports the session exactly as
+            // the condition saw it.
+            (bool holds, var state) = await Pump.Run(() => (condition(Live), Live.State));
+            if (holds)
+            {
+                return;
+            }
+
+            Assert.True(DateTime.UtcNow < until,
+                $"{Name}'s session did not get there within {limit.TotalSeconds} s. " +
+                $"Waited for: {wanted}. State at the last look: {state}.");
             await Task.Delay(20);
         }
     }
